The client declares handler signatures for chat rooms, files, images, messages, preferences, calls, chats, faxes, recipients and network availability, but nothing describes the objects that raise those events. Code that wants, say, both the network-available and network-lost notifications has to depend on a concrete class, which makes it hard to swap the source or to test the subscriber alone. For each of those ten groups, we want a public contract that exposes the group's events together. Existing signatures and the classes that use them must keep working unchanged, and adopting the contracts should be optional.

What these declarations offer today is one half of an event. A delegate such as NetworkLostHandler fixes what a subscriber must look like, and the header comment says that each type is a contract which raising and handling code must match. But the raising side has no type of its own. Nothing here says that an object announcing a lost network also announces an available one, although the two delegates plainly belong together.

The consequence falls on the subscriber. A component that wants both network notifications needs a reference to something with two events on it, and these declarations give it no abstract type for that. It has to name whichever concrete class declares the events, or take its handlers through some private arrangement. Either way a test of that component has to build the real source, or something derived from it, just to fire a notification.

The remedy that suits this code is a set of small interfaces that contain only events. This is already a place for contracts: IMessageEventArgs is one for message data, and both FileMetadataEventArgs and MessageEventArgs implement it. Interfaces made only of events add neither state nor logic, so the header's claim on that point remains true. What the header does need is a wider list of what is declared, because it currently mentions interfaces only for message event data and view-model items.

I considered replacing the many delegates with one generic event type. That would shrink the declarations, but every event field and every explicitly constructed handler elsewhere would have to change, and subscribers of the sender-less delegates would need a new parameter. It also answers a different question: a uniform delegate still leaves consumers without a type for the object that raises it. Keeping each delegate exactly as it is and referring to it from an interface costs existing code nothing.

One large interface with every event would be worse than none. A network monitor would have to declare fax events to satisfy it, and a test double would be mostly empty members. So I group by subject: chat rooms, files, images, messages and preferences in the BridaTix.Client namespace, calls, chats, faxes and recipients in RoutedEvents, and network availability in Utilities. The largest group holds five events, which is still easy to fake by hand.

Naming needs a rule, since I do not want to guess what each event means. Taking the delegate name and dropping the Handler or EventHandler ending gives ChatRoomList from ChatRoomListHandler and GlobalPreference from GlobalPreferenceEventHandler. The result is a bit bare for MessageHandler, which becomes Message, but the rule is predictable and I can state it in the header. Inventing something like a received or sent variant there would assert a direction that the signature does not give.

That rule also keeps two easily confused names apart honestly. LoadingMessage comes from LoadingMessageEventHandler and MessageLoading from MessageLoadingHandler, and the two carry different event-args types. Merging them would lose a distinction that the delegates make, so both appear in the message contract, with a comment warning that they are separate. The compiler catches a handler typed for the wrong one of the two, though not a handler whose parameter is broad enough for both.

The network pair is the clearest example. Suppose a status indicator has two methods that each accept a System.EventArgs. Today its constructor must take a concrete class in order to subscribe them. With INetworkEventSource as the parameter type, it attaches one method to NetworkAvailable and the other to NetworkLost, and a fake with two events is enough to drive it. The delegates pass no sender, so an indicator that watches several sources still has to remember which subscription belongs to which source; the contract does not hide that, and its comment says so.

The call group shows the other style. Take a method that accepts an object and a CallEventArgs. As a method group it can be attached to CallStarted, CallParked, CallUnParked, CallTransfer and CallEnded alike, because all five delegates have that shape. Today that needs a concrete type exposing the five events; with ICallEventSource the five subscriptions go through one parameter. What does not become possible is assigning a stored CallStartedHandler instance to the CallEnded event, because they remain distinct delegate types. The subscriber also cannot tell from the argument type which event fired, so it should use separate methods when that matters.

Within the recipient group, three delegates take UserEventArgs while RecipientsAddedHandler takes RecipientsAddedEventArgs. I keep all four together because they concern recipients, and I leave UserClickedHandler out even though it shares UserEventArgs. A shared argument type alone is a weak reason for membership, and including it would force anything that offers recipient actions to raise user clicks as well. RoomHistoryHandler stays out for the same reason of subject.

The image group is the exception in its namespace. ImageChangedHandler and ImageReceivedHandler both include a sender, whereas the other event groups I describe in BridaTix.Client pass only the arguments. The interface must simply carry that over, since altering a signature for tidiness would break subscribers. A short comment is worthwhile, because someone implementing several of these contracts in one class could easily raise an event with the wrong number of arguments; the compiler would reject it, but the comment explains why.

Adoption is the part that still has to be checked elsewhere. A class that already exposes public instance events with these names and delegate types only needs the interface in its base list. A class with different event names can implement the interface events explicitly and forward them to its own, and static events would need an instance wrapper. A control that registers routed events probably exposes ordinary event accessors around them, and those can satisfy an interface event too. None of this is required for the current program to go on building, because no existing type is made to implement anything.

Compatibility is otherwise straightforward. No delegate changes its parameters, no enum member moves, and IMessageEventArgs keeps its two properties, so its implementers are unaffected. The one thing that could get in the way is an existing type of the same name in the same namespace; the EventSource ending makes that unlikely, and a build would show it at once. The interfaces are public because the delegates they mention are, which lets a separate test assembly implement them.

There is little runtime behaviour to test in the contracts themselves, but compilation checks something useful. I would write a small fake for the network and call groups, subscribe through the interface, raise each event and assert that only the matching handler runs. For calls I would also attach one method to all five events and expect five invocations after raising each once, then unsubscribe and expect no more. For images, asserting that the sender arriving at the handler is the one the fake passed pins the difference from the sender-less groups.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegate signatures and small enums that the client's namespaces use for events and
- * modes, plus interfaces for message event data and view-model items. Delegates in the
- * BridaTix.Client and Utilities namespaces mostly take only an event-args object, while those in
- * RoutedEvents and UserControls also take a sender. Nothing here holds state or logic, so each
- * type is a contract that the code raising or handling it elsewhere must match exactly.
+ * modes, plus interfaces for message event data, view-model items and the objects that raise
+ * groups of related events. Delegates in the BridaTix.Client and Utilities namespaces mostly take
+ * only an event-args object, while those in RoutedEvents and UserControls also take a sender.
+ * Events on the event-source interfaces are named after their delegate, without the Handler or
+ * EventHandler ending. Nothing here holds state or logic, so each type is a contract that the code
+ * raising or handling it elsewhere must match exactly.
  */
 using System;
 using BridaTix.Common;
@@ -12,6 +14,15 @@
 {
     public delegate void ChatRoomHandler(ChatRoomEventArgs e);
     public delegate void ChatRoomListHandler(RoomListEventArgs e);
+    /// <summary>
+    /// Raising side of the two chat room delegates. ChatRoom and ChatRoomList carry different
+    /// event-args types.
+    /// </summary>
+    public interface IChatRoomEventSource
+    {
+        event ChatRoomHandler ChatRoom;
+        event ChatRoomListHandler ChatRoomList;
+    }
     public enum FileActionType
     {
         /// <summary>
@@ -23,6 +34,15 @@
     public delegate void FileAvailableHandler(FileAvailableEventArgs e);
     public delegate void FileMessageHandler(FileMetadataEventArgs e);
     /// <summary>
+    /// Raising side of the file delegates. FileMessage passes FileMetadataEventArgs, which is also
+    /// an IMessageEventArgs.
+    /// </summary>
+    public interface IFileEventSource
+    {
+        event FileAvailableHandler FileAvailable;
+        event FileMessageHandler FileMessage;
+    }
+    /// <summary>
     /// Members take implicit values 0 to 4 in declaration order, so inserting or reordering one
     /// changes the number behind every later member.
     /// </summary>
@@ -36,6 +56,15 @@
     }
     public delegate void GlobalPreferenceEventHandler(GlobalPreferencesEventArgs args);
     /// <summary>
+    /// Global and owned preferences are announced through separate events, so a consumer that needs
+    /// both has to subscribe to each.
+    /// </summary>
+    public interface IPreferenceEventSource
+    {
+        event GlobalPreferenceEventHandler GlobalPreference;
+        event OwnedPreferenceEventHandler OwnedPreference;
+    }
+    /// <summary>
     /// MessageHandler takes this interface rather than a concrete class, so any type carrying a
     /// sent JSONMessage and a session id string can be passed to it.
     /// </summary>
@@ -50,12 +79,32 @@
     /// </summary>
     public delegate void ImageChangedHandler(object sender, ImageChangedEventArgs e);
     public delegate void ImageReceivedHandler(object sender, ImageReceivedEventArgs e);
+    /// <summary>
+    /// Both image events pass a sender, unlike the events of the other event sources in this
+    /// namespace.
+    /// </summary>
+    public interface IImageEventSource
+    {
+        event ImageChangedHandler ImageChanged;
+        event ImageReceivedHandler ImageReceived;
+    }
     public delegate void InvitationReceivedHandler(InvitationEventArgs e);
     public delegate void LoadingMessageEventHandler(LoadingMessageEventArgs args);
     public delegate void LoginHandler(LoginEventArgs e);
     public delegate void MessageHandler(IMessageEventArgs e);
     public delegate void MessageLoadingHandler(MessageLoadingEventArgs e);
     public delegate void MessagesListHandler(MessagesListEventArgs e);
+    /// <summary>
+    /// Raising side of the message delegates. LoadingMessage and MessageLoading are separate events
+    /// with different event-args types, despite the similar names.
+    /// </summary>
+    public interface IMessageEventSource
+    {
+        event LoadingMessageEventHandler LoadingMessage;
+        event MessageHandler Message;
+        event MessageLoadingHandler MessageLoading;
+        event MessagesListHandler MessagesList;
+    }
     public delegate void OwnedPreferenceEventHandler(OwnedPreferencesEventArgs args);
     public delegate void PhoneStatusChangedHandler(ContactEventArgs e);
     public delegate void UserChangedHandler(UserChangedEventArgs e);
@@ -86,13 +135,45 @@
     public delegate void CallStartedHandler(object sender, CallEventArgs e);
     public delegate void CallTransferHandler(object sender, CallEventArgs e);
     public delegate void CallUnParkedHandler(object sender, CallEventArgs e);
+    /// <summary>
+    /// All five events share CallEventArgs, so one handler method can be subscribed to each of
+    /// them. The argument type does not tell which event was raised; use separate methods when
+    /// that matters.
+    /// </summary>
+    public interface ICallEventSource
+    {
+        event CallEndedHandler CallEnded;
+        event CallParkedHandler CallParked;
+        event CallStartedHandler CallStarted;
+        event CallTransferHandler CallTransfer;
+        event CallUnParkedHandler CallUnParked;
+    }
     public delegate void ChangeTopicHandler(object sender, ChangeTopicEventArgs e);
     public delegate void ChatEndedHandler(object sender, ChatEventArgs e);
     public delegate void ChatStartedHandler(object sender, ChatEventArgs e);
     public delegate void ChatStatusChangedHandler(object sender, ChatStatusChangedEventArgs e);
+    /// <summary>
+    /// ChatStarted and ChatEnded share ChatEventArgs, while ChatStatusChanged has its own
+    /// event-args type.
+    /// </summary>
+    public interface IChatEventSource
+    {
+        event ChatEndedHandler ChatEnded;
+        event ChatStartedHandler ChatStarted;
+        event ChatStatusChangedHandler ChatStatusChanged;
+    }
     public delegate void FaxPrepareHandler(object sender, FaxPrepareEventArgs e);
     public delegate void FaxSearchHandler(object sender, FaxSearchEventArgs e);
     public delegate void FaxSendHandler(object sender, FaxSendEventArgs e);
+    /// <summary>
+    /// Raising side of the fax delegates. Each event has its own event-args type.
+    /// </summary>
+    public interface IFaxEventSource
+    {
+        event FaxPrepareHandler FaxPrepare;
+        event FaxSearchHandler FaxSearch;
+        event FaxSendHandler FaxSend;
+    }
     public delegate void FileAttachedHandler(object sender, FileAttachedEventArgs e);
     public delegate void FileClickedHandler(object sender, FileClickedEventArgs e);
     public delegate void FollowMePressedHandler(object sender, FollowMeEventArgs e);
@@ -104,6 +185,16 @@
     public delegate void RecipientCalledHandler(object sender, UserEventArgs e);
     public delegate void RecipientMessageHandler(object sender, UserEventArgs e);
     public delegate void RecipientsAddedHandler(object sender, RecipientsAddedEventArgs e);
+    /// <summary>
+    /// RecipientsAdded has its own event-args type; the other three events share UserEventArgs.
+    /// </summary>
+    public interface IRecipientEventSource
+    {
+        event RecipientAttachmentHandler RecipientAttachment;
+        event RecipientCalledHandler RecipientCalled;
+        event RecipientMessageHandler RecipientMessage;
+        event RecipientsAddedHandler RecipientsAdded;
+    }
     public delegate void RoomHistoryHandler(object sender, RoomHistoryEventArgs e);
     public delegate void UserClickedHandler(object sender, UserEventArgs e);
 }
@@ -138,6 +229,15 @@
         Pinger,
     }
     public delegate void NetworkLostHandler(System.EventArgs e);
+    /// <summary>
+    /// Neither event passes a sender, so a consumer that watches several sources must keep track of
+    /// which subscription belongs to which source.
+    /// </summary>
+    public interface INetworkEventSource
+    {
+        event NetworkAvailableHandler NetworkAvailable;
+        event NetworkLostHandler NetworkLost;
+    }
 }
 namespace BridaTix.Client.ViewModels
 {
